A trap that is removed while it is still being placed does not stop being placed. Its placement animation keeps running against the removal, and when it ends the master still marks the trap as animated in and reports it as successfully initialised, although it is already gone. A trap whose animated removal starts while it waits for its first network data can even reappear and go through its placement steps. Once removal begins, placement should end: no further placement movement, no completion report, and no late appearance or placement effects. Traps that are not removed should behave as before.

Placement and removal are two animations that know nothing of each other. PlacementAnimation starts one of three tweens: a bob for hidden traps, a rise for traps that belong to the game's own view, and a scale-up for the rest. Each ends in CompletedPlacementAnimation. None of them is kept anywhere, so when HideTrapForRemoval runs it has nothing to stop. It just goes on to its own 0.2s tween or to the unanimated route.

The harm is mostly in the callback. DOTween drives a tween whether or not the target's game object is active, so deactivating the trap does not cancel its placement. Take a scale-up with a delay of 0 on the master, removed with animation 0.1s in. Today the shrink ends and deactivates the trap at 0.3s, the growth carries on to 0.5s, and then CompletedPlacementAnimation sets animatedIn to true and hands the dead trap to TrapSuccesfullyIntiailised. With the growth killed at 0.1s, the shrink runs alone, animatedIn stays false, and the model is never told that a removed trap succeeded.

The rising case has a longer window, because its delay comes on top of the 0.85s movement. With a delay of 1, the tween finishes 1.85s after it starts. A removal at 0.5s is followed today by a completion report 1.35s later. If the tween is killed at the removal, no report follows.

The second gap is in DelayedTrapInitialisation. A client that is not the master sits in the WaitUntil until receivedData is set. If an animated removal begins meanwhile, the object stays active for 0.2s, so the coroutine is still alive. Should the data arrive in that time, the coroutine makes the trap visible again and calls OnTrapPlaced. That method probably plays the sound, counts the trap and clears whatever else stands on the same spot, which could include the very trap that replaced this one. Killing a tween does not help here, since none has started yet. The coroutine therefore needs to know that removal has begun and leave right after its wait. An unanimated removal presumably deactivates the object at once, and Unity then stops the coroutine by itself, so this brings the animated route into line with that one.

I keep a single Tween field, since a placement starts only one of the three animations, and a Sequence fits the same type as the plain scale tween. Calling DOKill on the transform looks shorter, but it would miss the sequences, whose inner tweens are owned by the sequence, and also a scale target taken from animateScaleTransformOverride. Merely ignoring the callback after removal would silence the report but leave the growth writing to the same scale as the shrink. Kill without completing is the right call: completing would snap the trap to its final pose and fire the very callback I want to avoid.

The field is cleared when placement completes, so a later removal never holds on to a finished tween. For a trap that is fully placed the field is null, and HideTrapForRemoval does nothing new beyond setting the flag. That also covers a trap removed without ever having animated, as MatchTests does with HideTrapForRemoval(false). The flag is never reset, because removed traps go to TrapRemovalManager, which later calls DestroyTrap on them.

One consequence needs checking in TrapPlacementModel: it no longer gets a success call for a trap removed mid-placement. It does have TrapRemoved, which probably settles such a trap once it is destroyed, but I would confirm that nothing waits on the success call before then.

A test should remove a trap on the master partway through each of the three animations, run time past their normal end, and check that no completion is reported and animatedIn stays false. Another should start an animated removal on a waiting client, deliver the first stream update within 0.2s, and check that the renderers stay off and OnTrapPlaced is not called. A trap left alone must still complete exactly once.

@@ -143,6 +143,14 @@
             // first stream update has brought the colour, animatedIn and trigger count before the
             // trap appears.
             yield return new WaitUntil(() => receivedData || PhotonNetwork.isMasterClient);
+
+            // An animated removal keeps the object active while it shrinks, so this coroutine can
+            // outlive the start of the removal. A trap on its way out must not reappear, count as
+            // placed or clear the trap that replaced it.
+            if (removalStarted) {
+                yield break;
+            }
+
             SetTrapTempVisible(true);
 
             OnTrapPlaced();
@@ -213,6 +221,7 @@
                 var startY = transform.position.y;
                 var targetY = transform.position.y + 0.35f;
                 var sequence = DOTween.Sequence();
+                placementTween = sequence;
                 sequence.Append(transform.DOMove(new Vector3(transform.position.x, targetY, transform.position.z), 0.5f).
                     SetEase(Ease.OutBounce));
                 sequence.AppendInterval(0.25f);
@@ -234,6 +243,7 @@
 
                     var sequence = DOTween.Sequence();
 
+                    placementTween = sequence;
                     sequence.Append(transform.DOMoveY(pos.y, 0.85f).SetEase(ease).SetDelay(delay));
                     sequence.OnComplete(CompletedPlacementAnimation);
 
@@ -249,7 +259,8 @@
                     }
 
                     target.localScale = startScale;
-                    target.DOScale(scale, 0.5f).SetEase(ease).SetDelay(delay).OnComplete(CompletedPlacementAnimation);
+                    placementTween = target.DOScale(scale, 0.5f).SetEase(ease).SetDelay(delay).
+                        OnComplete(CompletedPlacementAnimation);
                 }
             }
         }
@@ -259,6 +270,7 @@
         /// animatedIn through the stream.
         /// </summary>
         void CompletedPlacementAnimation() {
+            placementTween = null;
             if (PhotonNetwork.isMasterClient) {
                 animatedIn = true;
                 TrapPlacementModel.TrapSuccesfullyIntiailised(this);
@@ -266,6 +278,18 @@
         }
 
         bool animatedIn;
+
+        /// <summary>
+        /// The placement animation in progress, or null when none is running. Tweens keep running
+        /// on inactive objects, so removal has to stop this one itself.
+        /// </summary>
+        Tween placementTween;
+
+        /// <summary>
+        /// Set once HideTrapForRemoval has been called. It is never cleared, as a removed trap is
+        /// not placed again.
+        /// </summary>
+        bool removalStarted;
 
         private int triggerCount = 0;
 
@@ -412,6 +436,15 @@
         }
 
         public virtual void HideTrapForRemoval(bool animate) {
+            removalStarted = true;
+
+            // Killed without completing, so CompletedPlacementAnimation does not report a trap
+            // that is being removed and the placement does not fight the shrink below.
+            if (placementTween != null) {
+                placementTween.Kill();
+                placementTween = null;
+            }
+
             if (animate) {
                 // Wall traps shrink to (1,0,0) so they keep their width. The object is deactivated
                 // only when the 0.2s tween ends, but it is handed to TrapRemovalManager straight
